The custom window frame always paints an icon and all three caption buttons, whatever the form asks for. A dialog with MaximizeBox or MinimizeBox turned off still gets working maximize and minimize buttons. A form with ControlBox off still gets a close button. A form with ShowIcon off still shows its icon. The frame should honour these four standard Form properties the way a normal Windows frame does, so that forms using the border behave as their designers set them. With every property at its default, the frame should look and act exactly as it does today.

Today the Paint handler lays out the caption buttons with a fixed formula. It takes x as the form width minus 54 minus 5 and places rMin, rMax and rClose at x, x + 18 and x + 36, each 18 pixels square at y 5. drawBoxNormal then draws all three cells from the first row of the image grid. drawBorder draws the form's icon at (5, 5, 16, 16) without any condition and puts the caption at x 23. None of this reads the form's ControlBox, MinimizeBox, MaximizeBox or ShowIcon.

The result is more than a cosmetic gap. The mouse handlers hit-test against the same rectangles. A maximize button that the form's author switched off is still drawn, still highlights on hover, and still resizes the window on MouseUp. The same holds for the minimize and close buttons. Anyone who turns these properties off on a form that uses the border sees them ignored.

The hit-testing design already gives the natural way to hide a button. The header comment notes that before the first Paint every rectangle is empty and nothing matches. Rectangle.Empty has zero width and height, so Contains is false for every point. If a hidden button keeps an empty rectangle, drawControlBox never selects it, drawBox is never called for it, and the MouseUp branches for it never run. The mouse and highlight code needs no change for that reason.

I move the layout out of the Paint handler into a small private method, layoutControlBox. It first resets all three rectangles to empty. If ControlBox is off it returns at that point, so no button exists. Otherwise it places close flush against the 5-pixel right margin. It then steps 18 pixels left for maximize when MaximizeBox is set, and another 18 for minimize when MinimizeBox is set. Paint still calls the layout on every paint, right where the old formula stood, so resizes are still followed.

One alternative would keep the three fixed slots and paint a hidden button as disabled, which is what a standard frame does when only one of the two boxes is off. The image grid gives no state for that. Its rows are normal, hover and pressed, selected as rows 0, 1 and 2 by drawBoxNormal, the MouseMove path and the MouseDown path. No disabled cell exists to draw. Leaving an empty slot in the row would look like a layout mistake. So a hidden button is left out, and the remaining ones close up against the right edge.

Here are the positions that follow. For a width of 300 with everything on, close is at 277, maximize at 259 and minimize at 241. This matches the old formula exactly: x was 241, and the others were at 259 and 277. With MaximizeBox off, close stays at 277 and minimize moves to 259. With MinimizeBox off, close is at 277 and maximize at 259. With ControlBox off, all three rectangles are empty, and nothing is drawn or clickable in that corner.

drawBoxNormal has to skip empty rectangles. drawSplitImage would otherwise pass a zero-size destination to DrawImage. That probably draws nothing, but relying on it is unclear, and an explicit IsEmpty check says what is meant. drawBox calls drawBoxNormal and then draws one chosen cell. That cell always comes from a rectangle that just passed Contains, so it is never empty and needs no extra check.

For the icon, the class already declares an rIcon field that nothing fills. drawBorder now sets rIcon to (5, 5, 16, 16) and draws the icon there only when ShowIcon is set. Otherwise rIcon is empty and the caption moves left to x 5, the margin the icon would have used. When the icon is shown, the caption x comes from rIcon.Right + 2: 21 plus 2 gives the same 23 as before. I keep the existing comment about x 23 beside that calculation, because it stays true there. I add no null check on Icon, because a Form hands back its default icon when none is assigned, and the present call does not guard against it either.

The selBox bookkeeping stays sound. If a button disappears while selBox still names it, the next mouse move over empty space finds no match. selBox is nonzero, so the form is invalidated and selBox is cleared, as happens today when the pointer leaves a button. The next Paint lays out the smaller set, and a stale highlight is painted over. The property changes themselves raise no event the class could hook. A form that toggles them at run time after the first paint will see the change at its next repaint. That matches how the region and the button rectangles already follow the size only on Paint.

The MouseUp handler needs nothing new. With rMax empty, its maximize branch cannot be reached, so a form that turns MaximizeBox off keeps its size under its own control. Its comment about toggling between MaximumSize and MinimumSize stays accurate for forms that show the button. The same goes for the close branch when ControlBox is off. frmTarget.Close() can then only come from the form's own code, as on a standard frame without a control box.

The header comment says the class paints "three caption buttons". That becomes false, so I reword it to "up to three". I name the four properties that decide what appears, and I note that a hidden button keeps an empty rectangle, which ties its absence to the existing remark about empty rectangles. The long comment above the old formula in Paint moves with the logic into layoutControlBox and is rewritten to describe the right-to-left placement. It keeps the worked numbers for a width of 300.

For callers nothing changes at the call site: the constructor signature and the public drawBorder, drawSplitImage and roundRegion are untouched. The main form builds the border with itself as the target, and the tests construct one on a plain form. A new Form has ControlBox, MinimizeBox, MaximizeBox and ShowIcon all true, so both see the same pixels and the same clickable areas as before, unless a form sets those properties itself. That is probably not the case for the main form, but it still has to be checked. The border is only meant to change for forms whose authors already asked for less.

A test should pin down the layout through the mouse path, since the rectangles are private. The first case is a 300-wide form with MaximizeBox false and MaximumSize set, painted once. A MouseUp at (245, 10) should leave the size alone, and a MouseUp at (270, 10) should minimize. The second case is a form with ControlBox false: a MouseUp at (285, 10) after a paint should not close it. The third case is a default form, where the old positions should still hold: maximize at (262, 10) and close at (285, 10).

Finally, I keep drawString and the title gradient as they are. I also leave the question of long captions running under the buttons alone. That existed before and is a separate matter from which buttons and icon are shown.

@@ -1,9 +1,12 @@
 /*
  * Turns a Form into a borderless window that paints its own gradient title strip, a double rounded
- * border, the icon and caption, and three caption buttons: minimize, maximize/restore and close.
+ * border, the icon and caption, and up to three caption buttons: minimize, maximize/restore and
+ * close. The form's ControlBox, MinimizeBox, MaximizeBox and ShowIcon properties decide which of
+ * these appear, as they would on a standard window frame.
  * The constructor hooks Paint and the mouse events. Each Paint recomputes the button rectangles,
  * and the mouse handlers hit-test against them, so before the first Paint every rectangle is empty
- * and nothing matches. selBox records which button was last drawn, so hovering redraws only when
+ * and nothing matches. A hidden button keeps an empty rectangle, so it never matches either.
+ * selBox records which button was last drawn, so hovering redraws only when
  * the button under the pointer changes. Button images are cells of one image cut into a 3x3 grid,
  * where the row is the state and the column is the button.
  */
@@ -140,9 +143,19 @@
 
         private void drawBoxNormal(Graphics g)
         {            
-            drawSplitImage(g, imgResource, rMin, 3, 3, 0, 0);
-            drawSplitImage(g, imgResource, rMax, 3, 3, 0, 1);
-            drawSplitImage(g, imgResource, rClose, 3, 3, 0, 2);
+            // Hidden buttons have empty rectangles and are skipped.
+            if (!rMin.IsEmpty)
+            {
+                drawSplitImage(g, imgResource, rMin, 3, 3, 0, 0);
+            }
+            if (!rMax.IsEmpty)
+            {
+                drawSplitImage(g, imgResource, rMax, 3, 3, 0, 1);
+            }
+            if (!rClose.IsEmpty)
+            {
+                drawSplitImage(g, imgResource, rClose, 3, 3, 0, 2);
+            }
         }
 
         private void frmTarget_Paint(object sender, System.Windows.Forms.PaintEventArgs e)
@@ -153,14 +166,36 @@
             // The region is rebuilt on every paint, so it follows resizes, with a corner diameter
             // of 8.
             frmTarget.Region = roundRegion(0, 0, frmTarget.Width, frmTarget.Height, 8);
-            // The three 18-pixel buttons span 54 pixels and leave a 5-pixel right margin. For a
-            // width of 300, x is 241, so minimize starts at 241, maximize at 259 and close covers
-            // 277 to 295.
-            int x = frmTarget.Width - 54 - 5; 
-            rMin = new Rectangle(x, 5, 18, 18); 
-            rMax = new Rectangle(x + 18, 5, 18, 18);
-            rClose = new Rectangle(x + 36, 5, 18, 18);
+            layoutControlBox();
             drawBoxNormal(e.Graphics);
+        }
+
+        private void layoutControlBox()
+        {
+            // Buttons are 18 pixels square and placed from the right edge leftwards with a 5-pixel
+            // right margin; a hidden button leaves no gap. With every button shown and a width of
+            // 300, close covers 277 to 295, maximize starts at 259 and minimize at 241. With
+            // MaximizeBox off, minimize moves to 259 next to close.
+            rMin = Rectangle.Empty;
+            rMax = Rectangle.Empty;
+            rClose = Rectangle.Empty;
+            if (!frmTarget.ControlBox)
+            {
+                // Without a control box no caption button is drawn or clickable.
+                return;
+            }
+            int x = frmTarget.Width - 5 - 18;
+            rClose = new Rectangle(x, 5, 18, 18);
+            if (frmTarget.MaximizeBox)
+            {
+                x -= 18;
+                rMax = new Rectangle(x, 5, 18, 18);
+            }
+            if (frmTarget.MinimizeBox)
+            {
+                x -= 18;
+                rMin = new Rectangle(x, 5, 18, 18);
+            }
         }
        
         public void drawBorder(Graphics g)
@@ -176,9 +211,18 @@
             GraphicsPath pathIn = clsPainter.roundRectPath(rBorderIn, 10);
             using (Pen pBorder = new Pen(Color.FromArgb(144,154,166))) g.DrawPath(pBorder,path);
             using (Pen pBorderIn = new Pen(Color.FromArgb(212,230,245))) g.DrawPath(pBorderIn,pathIn);
-            g.DrawIcon(frmTarget.Icon, new Rectangle(5, 5,16,16));
-            // The caption starts at x 23, just right of the 16-pixel icon drawn at x 5.
-            g.DrawString(frmTarget.Text, frmTarget.Font, Brushes.Black, 23,7);
+            // The icon is drawn only when ShowIcon is set; otherwise rIcon stays empty and the
+            // caption takes the icon's place at x 5.
+            int xCaption = 5;
+            rIcon = Rectangle.Empty;
+            if (frmTarget.ShowIcon)
+            {
+                rIcon = new Rectangle(5, 5, 16, 16);
+                g.DrawIcon(frmTarget.Icon, rIcon);
+                // The caption starts at x 23, just right of the 16-pixel icon drawn at x 5.
+                xCaption = rIcon.Right + 2;
+            }
+            g.DrawString(frmTarget.Text, frmTarget.Font, Brushes.Black, xCaption, 7);
             fBrushTitle.Dispose();
             path.Dispose();
             pathIn.Dispose();
